In the delay dialog, a delay at or very near the module's limit is not shown correctly in centimeters, meters, inches or feet. The spin box stops at a limit rounded down to the unit's precision, so it can show slightly less than the delay the module really holds. The box and the stored value then disagree. The box should show the stored delay whenever it exceeds the rounded limit only through rounding, whether on opening, refresh, an outside change or a unit switch. Switching units must not alter the delay, and values genuinely over the limit stay capped.

The weak spot is in how SetSpinMax turns N milliseconds into a maximum for the spin box. Each branch except the milliseconds one multiplies N by the ratio of the selected unit, and all of them floor the result: to tenths for centimeters and inches, thousandths for meters, hundredths for feet and milliseconds. That is a sensible ceiling for what a user may enter. It is not a sensible ceiling for what the box may display, because a delay of exactly N milliseconds converts to a number that usually sits a little above the floored one.

Take inches and a limit of 100 milliseconds, and suppose for illustration that the ratio brings this to 1350.39. The present lines compute Math.Floor( 13503.9 ) / 10, so MaxValue becomes 1350.3. If the module holds the full 100 milliseconds, delay.Delay_Value is about 1350.39, and assigning it to the spin box runs into the 1350.3 cap. The box then reads 1350.3 while the data object still holds the larger figure. With the new lines the cap becomes 1350.39 for that stored value, and the box shows what is held.

The unit switch has the same fault by another route. It lifts the cap to decimal.MaxValue, assigns the converted value, and then calls SetSpinMax, which puts the floored cap back beneath the value just shown. Whether the editor trims its value at that moment or only at the next check, the cap ends up below the stored delay. FireByCode is true there, so a trimmed value probably never travels back to the data object, and the two stay apart until someone touches the box.

One remedy would be to accept the trimmed value and write it back to delay.Delay_Value. I reject that. Merely looking at the delay in another unit would shorten it, and going from milliseconds to inches and back would leave the user with less than the full delay they had set. A choice of display unit should not change what the module does, so the box has to adapt to the stored value and not the reverse.

Another remedy would be to drop the flooring, or round the maximum up. That would let a user type a value past the real limit, which the existing comment on the branches explicitly wants to avoid. So I keep the floored maximum as the normal cap and make a narrow exception for a value that is already stored.

The exception needs a bound, otherwise it would admit anything. I use the same limit rounded up to the same precision. If the stored value lies above the floored limit and no higher than the rounded-up one, the difference can be put down to rounding, and the cap becomes the stored value itself. In the inches example the window runs from 1350.3 to 1350.4, so it covers an exact 1350.39 and also 1350.4, should the data object round its conversions to a tenth.

A stored value that is truly too large gets no help from this. With 1400 inches stored against the same limit, 1400 exceeds 1350.4, the exception does not apply and MaxValue is 1350.3, exactly as the present lines make it. In milliseconds the window is empty, because N is a whole number and flooring or ceiling to hundredths both give N. A stored 100.01 with a limit of 100 therefore stays capped at 100.

I could compare the delay in milliseconds with N instead of comparing in the selected unit. That looks simpler, but it fails if the converted value is rounded up: 1350.4 inches would come back as slightly more than 100 milliseconds and be refused, leaving the same mismatch. It would also rest on the division returning exactly N. Comparing in the unit, at the unit's own precision, avoids both concerns.

Doing this inside the five branches would mean repeating the floor, the ceiling and the comparison in each. I would rather separate the two things that vary, the converted limit and the precision, into GetUnitLimit and GetUnitScale, and do the arithmetic once. The ratios and scales stay as they are: 10 for centimeters and inches, 1000 for meters, 100 for feet and for anything else. max_ms still carries the unrounded limit in the selected unit, so the step selection that follows it has the same input as before.

Because the cap now depends on the stored value, it must be recomputed whenever that value is shown. The "Delay Value" branch of ModulePropertyChangedOutside does not do so today; it assigns spinValue.Value against whatever cap is in place. An outside change to the full delay would still be clipped there, even with a better SetSpinMax. That branch has to refresh the limit just as the "Units" branch does.

That makes a single helper worthwhile. ShowDelayValue sets the limit and then assigns the value, and Init, UpdateUIFromCoreData, both outside branches and the unit switch all use it. Limit first is the order most of these places already follow. In the unit switch it makes the decimal.MaxValue detour unnecessary, since the new cap already admits the converted value by the time it is assigned.

Setting the new cap first can briefly clip the old unit's number still in the box. That is harmless as long as change events are suppressed, because the correct value follows at once. UpdateUIFromCoreData and the unit switch visibly set FireByCode to true beforehand, and the other callers probably do the same; I note the requirement on the helper so a later caller does not miss it.

A raised cap stays in place while the user spins down from it, until the next refresh. I accept that: climbing back reaches the same value the module held before, never a higher one. The constructor keeps its signature, so the two places that open the dialog with a module are unaffected. The comment beside N does need to change, since the conversion, not SetSpinMax itself, is now what reads it.

A test should pin down the unit switch at full delay: the box value equals delay.Delay_Value, and the delay in milliseconds is the same before and after. A second case should make the same check for an outside "Delay Value" change arriving while inches are selected. Two more guard the boundaries: a stored value above the rounded-up limit leaves MaxValue at the floored one, and a stored value well inside the range does too, so ordinary entry is capped where it is today.

@@ -41,7 +41,7 @@
             : base( module )
         {
             delay = ( DataDelay )( Module.CoreData );
-            // N is the module's upper delay limit in milliseconds; SetSpinMax and the window title
+            // N is the module's upper delay limit in milliseconds; GetUnitLimit and the window title
             // both use it.
             N = Module.ModuleProto.nPara;
 
@@ -63,8 +63,7 @@
             comboUnits.Properties.Items.AddRange( new object[] { "milliseconds", "centimeters", "meters", "inches", "feet" } );
             comboUnits.Text = delay.Units;
 
-            SetSpinMax();
-            spinValue.EditValue = delay.Delay_Value;
+            ShowDelayValue();
 
             checkBypass.Checked = delay.Bypass;
 
@@ -81,10 +80,7 @@
             this.FireByCode = true;
 
             comboUnits.Text = delay.Units;
-            // The limit is set before the value, so the value is checked against the current
-            // unit's range.
-            SetSpinMax();
-            spinValue.EditValue = delay.Delay_Value;
+            ShowDelayValue();
             checkBypass.Checked = delay.Bypass;
 
             UpdateLabel();
@@ -102,14 +98,14 @@
             // SetPropertyValue.
             if( des.Name == "Delay Value" )
             {
-                spinValue.Value = delay.Delay_Value;
+                // The limit depends on the stored value, so it is refreshed here too.
+                ShowDelayValue();
                 UpdateLabel();
             }
             else if( des.Name == "Units" )
             {
                 comboUnits.Text = delay.Units;
-                SetSpinMax();
-                spinValue.EditValue = delay.Delay_Value;
+                ShowDelayValue();
 
                 UpdateLabel();
             }
@@ -121,35 +117,62 @@
             this.FireByCode = false; // 恢复引发事件
         }
 
+        // Shows the stored delay in the spin box. Callers set FireByCode first, because the new
+        // limit may clip the old value before the stored one is assigned.
+        private void ShowDelayValue()
+        {
+            // The limit is set before the value, so the value is checked against the current
+            // unit's range.
+            SetSpinMax();
+            spinValue.EditValue = delay.Delay_Value;
+        }
+
+        // The limit of N milliseconds converted into the selected unit, not rounded.
+        private decimal GetUnitLimit()
+        {
+            decimal limit = ( decimal )N;
+
+            if( delay.Units == "centimeters" )
+                limit *= DataDelay.Ratio_centimeters;
+            else if( delay.Units == "meters" )
+                limit *= DataDelay.Ratio_meters;
+            else if( delay.Units == "inches" )
+                limit *= DataDelay.Ratio_inches;
+            else if( delay.Units == "feet" )
+                limit *= DataDelay.Ratio_feet;
+
+            return limit;
+        }
+
+        // The precision of the selected unit's limit: 10 keeps one decimal place, 100 keeps two.
+        private decimal GetUnitScale()
+        {
+            if( delay.Units == "centimeters" || delay.Units == "inches" )
+                return 10;
+            if( delay.Units == "meters" )
+                return 1000;
+
+            return 100;
+        }
+
         // this function will adjust spin maxvalue and increment
         private void SetSpinMax()
         {
-            // From here on max_ms holds the limit in the selected unit. Each branch floors it to
-            // that unit's precision so the spin maximum never rounds above the real limit.
-            decimal max_ms = ( decimal )N;
-
-            if( delay.Units == "centimeters" )
-            {
-                max_ms *= DataDelay.Ratio_centimeters;
-                spinValue.Properties.MaxValue = Math.Floor( max_ms * 10 ) / 10;
-            }
-            else if( delay.Units == "meters" )
-            {
-                max_ms *= DataDelay.Ratio_meters;
-                spinValue.Properties.MaxValue = Math.Floor( max_ms * 1000 ) / 1000;
-            }
-            else if( delay.Units == "inches" )
-            {
-                max_ms *= DataDelay.Ratio_inches;
-                spinValue.Properties.MaxValue = Math.Floor( max_ms * 10 ) / 10;
-            }
-            else if( delay.Units == "feet" )
-            {
-                max_ms *= DataDelay.Ratio_feet;
-                spinValue.Properties.MaxValue = Math.Floor( max_ms * 100 ) / 100;
-            }
-            else
-                spinValue.Properties.MaxValue = Math.Floor( max_ms * 100 ) / 100;
+            // max_ms holds the limit in the selected unit. It is floored to that unit's precision
+            // so the spin maximum normally never rounds above the real limit.
+            decimal max_ms = GetUnitLimit();
+            decimal scale = GetUnitScale();
+            decimal max = Math.Floor( max_ms * scale ) / scale;
+            decimal roundedUp = Math.Ceiling( max_ms * scale ) / scale;
+
+            // A stored delay at the real limit can lie just above the floored one. The maximum is
+            // raised to it, so the box shows the delay the module holds. Anything above the
+            // rounded up limit is really too large and stays capped.
+            decimal stored = delay.Delay_Value;
+            if( stored > max && stored <= roundedUp )
+                max = stored;
+
+            spinValue.Properties.MaxValue = max;
 
             // The step scales with the size of the limit. A maximum of 50 gets 0.1, 500 gets 1 and
             // 5000 gets 10.
@@ -194,12 +217,9 @@
             this.FireByCode = true;
 
             delay.Units = CRepositoryLib.Instance.EnumItem( DT._enum_Units, comboUnits.SelectedIndex );
-            // The cap is lifted first so the old unit's limit cannot clip the converted value.
-            // SetSpinMax then applies the new unit's limit.
-            spinValue.Properties.MaxValue = decimal.MaxValue;
             comboUnits.Text = delay.Units;
-            spinValue.Value = delay.Delay_Value;
-            SetSpinMax();
+            // The new unit's limit replaces the old one before the converted value is shown.
+            ShowDelayValue();
 
             UpdateLabel();
 
